The fitness lookups only give the front desk one number. The remaining-rights lookup returns a single remaining count, and it returns 0 in three cases: the card is unknown, the query failed, or the member has genuinely used everything. It also hides the package total and the amount already used. When a card is scanned by barcode, the caller has to fetch the card and then ask again for the rights, which reads the card a second time. We want one lookup, by Id or by barcode, that returns the card with its package total, its used amount and its remainder. It should return nothing when no card matches. The existing remaining-count call must keep working exactly as it does today.

FitnessCariKalanHak does three things in one body. It selects the frFitnessCari row by Id. If the row exists, it runs two VT.ExecInt sums over frFitnessHareket for that card: the IslemTipiId 1 sum as paketHakki and the IslemTipiId 2 sum as harcanan. It returns their difference. When the row is missing it returns 0, and when anything throws, the catch logs through Log.Yzdb and also returns 0. The method's own comment admits the cost of this: a zero result does not show which case happened.

For a reception screen that is a real gap. A member whose package is fully used and a barcode that matches nothing both come back as 0. The two totals behind the figure are computed and then thrown away, so a caller that wants to show "20 bought, 7 used" has to repeat both sums itself. A negative remainder is also possible, because no lower bound is applied. Without the totals, a caller sees only a negative number and cannot tell how far past the package the member has gone.

The barcode path makes this worse. FitnessCariByBarkod finds an active card by Barkod but carries no rights at all. A scan therefore takes one call to resolve the card and a second call to FitnessCariKalanHak to get the remainder, and the second call selects the same card again by Id before it sums anything.

What I want is a small result type that holds the card row, PaketHakki, Harcanan and Kalan, plus two lookups that fill it. One lookup works by Id and one by barcode. Both return null when no card matches or a query throws, which is the convention most other lookups in this class follow. With that, a non-null result with Kalan 0 means "nothing left" and cannot be confused with "no such card". The result type goes in as a nested class, as FmPersonel and FmGirisModel already are, so nothing outside the class has to change.

The sums themselves belong in one place. I will move the two VT.ExecInt calls into a private helper, HakOzetHesapla, which takes the already loaded card and builds the result. The helper has no try/catch of its own. An exception from either sum then surfaces in whichever public lookup called it, and that lookup's existing catch logs it under its own method name through MethodBase.GetCurrentMethod. I keep the sums as two separate VT.ExecInt calls with the same text as today, rather than folding them into one conditional-sum query mapped through Dapper. The current behaviour for a card with no movements depends on how VT.ExecInt treats a null sum, which is probably as 0. I also do not know Miktar's column type well enough to trust a Dapper mapping onto int properties. Keeping the same calls keeps every number identical.

FitnessCariKalanHak keeps its own select, its own null check and its own catch. Only its positive branch changes, and it now returns the helper's Kalan. I considered having it delegate to the new Id lookup and map null to 0. That would move the log entry for a failed query from the name FitnessCariKalanHak to the new lookup's name, and I do not want to change anything in that method's observable behaviour. The helper sums for cari.Id where the old code used fitnessCariId. The card was selected with Id equal to fitnessCariId, so these are the same value.

The Id lookup matches FitnessCari's filter, which is Id only, with no Aktif condition, so an inactive card still gets a summary. The barcode lookup uses FitnessCariByBarkod's filter exactly: Barkod sent as a Dapper parameter and Aktif = 1. A scanner at the desk therefore cannot pull up a retired card through it. This mirrors the split that already exists between the two plain card lookups, and I will say so in their doc comments so a reader knows which summary lookup pairs with which.

Take a card with 20 recorded under type 1 and 7 under type 2. Today FitnessCariKalanHak gives 13. After the change it still gives 13, and the Id lookup gives a result with PaketHakki 20, Harcanan 7 and Kalan 13, with the card row attached. Now take a card with 10 bought and 12 used. The old method returns -2 and the new one does too. The summary shows PaketHakki 10 and Harcanan 12, so the overrun of 2 can be explained rather than just displayed.

For an unknown Id, FitnessCariKalanHak still returns 0 without running any sum, because its null check is untouched. The new Id lookup returns null for the same input. For a card with no frFitnessHareket rows at all, both sums come from VT.ExecInt as they do today. The result is probably PaketHakki 0, Harcanan 0 and Kalan 0 with a non-null summary, and that is exactly the distinction the task asks for.

If the barcode matches only an inactive card, FitnessCariByBarkod returns null and the new barcode lookup returns null as well. If several active rows share a barcode, both take the first row, as FirstOrDefault does everywhere in this class. I keep those two lookups consistent rather than inventing a tie-break that only one of them would have.

The existing comments need attention. The remark about no lower bound currently sits beside the subtraction inside FitnessCariKalanHak. I will move it with the subtraction into the helper and extend it to point at Harcanan exceeding PaketHakki. The remark about unknown ids and errors both returning 0 stays true, and I will add that the summary lookups expose the totals and give null for an unknown card. The file header says FitnessCariKalanHak adds two sums from VT.ExecInt. I will widen that sentence to include the summary lookups, because they now chain the same sums.

Callers keep working. The test expecting 9 from FitnessCariKalanHak goes through the same select and the same two sums. FitnessCari and FitnessCariByBarkod only gain doc text. The class still holds no fields, so its summary comment about calls depending only on the connection and arguments stays accurate.

A test should pin down several things for a seeded card with known movements: PaketHakki, Harcanan and Kalan from the Id lookup, and that Kalan equals what FitnessCariKalanHak returns. It should check that an unknown Id gives null from the summary lookup and 0 from FitnessCariKalanHak. It should check that the barcode lookup finds the active card by its Barkod, returns the same totals and carries the same Cari.Id. It should check that the barcode lookup returns null for a barcode that belongs only to a card with Aktif = 0. One case should have more type 2 than type 1 so that a negative Kalan is asserted together with the two raw totals.

@@ -4,7 +4,7 @@
  * the first row. Most methods catch every exception, log it through Log.Yzdb (or Log.AzLog for the
  * az and mn tables), and return null, "" or 0. A caller therefore cannot tell a missing row from a
  * failed query. Some lookups chain others: PaketFis calls GonderimSaat, Masa calls Salon, and
- * FitnessCariKalanHak adds two sums from VT.ExecInt.
+ * FitnessCariKalanHak and the FitnessCariHakOzet lookups add two sums from VT.ExecInt.
  */
 using Dapper;
 using Lib;
@@ -382,7 +382,8 @@
             }
         }
         /// <summary>
-        /// Single frFitnessCari by Id, whether it is active or not.
+        /// Single frFitnessCari by Id, whether it is active or not. FitnessCariHakOzet uses the
+        /// same match and also returns the card's package totals.
         /// </summary>
         public static frFitnessCari FitnessCari(SqlConnection con, int Id)
         {
@@ -403,6 +404,7 @@
         }
         /// <summary>
         /// Barkod lookup, sent as a parameter and limited to rows with Aktif = 1.
+        /// FitnessCariHakOzetByBarkod uses the same match and also returns the package totals.
         /// </summary>
         public static frFitnessCari FitnessCariByBarkod(SqlConnection con, string barkod)
         {
@@ -432,17 +434,11 @@
                 string query = $"select * from frFitnessCari where Id = {fitnessCariId}";
                 var result = con.Query<frFitnessCari>(query).FirstOrDefault();
                 // An unknown id returns 0 without running the sums. An error also returns 0, so a
-                // zero result does not show which case happened.
+                // zero result does not show which case happened. FitnessCariHakOzet gives the
+                // totals behind the figure and null for an unknown card.
                 if(result != null)
                 {
-                    int paketHakki = VT.ExecInt(con, $"select sum(Miktar) from frFitnessHareket where FitnessCariId = {fitnessCariId} and IslemTipiId = 1");
-                    int harcanan = VT.ExecInt(con, $"select sum(Miktar) from frFitnessHareket where FitnessCariId = {fitnessCariId} and IslemTipiId = 2");
-
-                    // No lower bound is applied, so the result goes negative when the type 2 total
-                    // is larger than the type 1 total.
-                    int kalan = paketHakki - harcanan;
-                    return kalan;
-
+                    return HakOzetHesapla(con, result).Kalan;
                 }
                 return 0;
             }
@@ -453,6 +449,88 @@
 
                 return 0;
             }
+        }
+        /// <summary>
+        /// Package rights of one frFitnessCari in one result: the card row, the IslemTipiId 1
+        /// total, the IslemTipiId 2 total and the difference that FitnessCariKalanHak returns.
+        /// </summary>
+        public class FitnessHakOzet
+        {
+            public frFitnessCari Cari { get; set; }
+            public int PaketHakki { get; set; }
+            public int Harcanan { get; set; }
+            public int Kalan { get; set; }
+        }
+
+        /// <summary>
+        /// Reads a card by Id, whether it is active or not, with its package totals. Returns null
+        /// when no card matches or a query throws, so a card with nothing left is told apart from
+        /// an unknown one.
+        /// </summary>
+        public static FitnessHakOzet FitnessCariHakOzet(SqlConnection con, int fitnessCariId)
+        {
+            try
+            {
+                string query = $"select * from frFitnessCari where Id = {fitnessCariId}";
+                var cari = con.Query<frFitnessCari>(query).FirstOrDefault();
+                if (cari == null)
+                {
+                    return null;
+                }
+
+                return HakOzetHesapla(con, cari);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// Same as FitnessCariHakOzet, but finds the card the way FitnessCariByBarkod does: by
+        /// Barkod sent as a parameter and only among rows with Aktif = 1.
+        /// </summary>
+        public static FitnessHakOzet FitnessCariHakOzetByBarkod(SqlConnection con, string barkod)
+        {
+            try
+            {
+                string query = $"select * from frFitnessCari where Barkod = @barkod and Aktif = 1";
+                var cari = con.Query<frFitnessCari>(query, new { barkod }).FirstOrDefault();
+                if (cari == null)
+                {
+                    return null;
+                }
+
+                return HakOzetHesapla(con, cari);
+            }
+            catch (Exception ex)
+            {
+                Log.Yzdb(con, ex, MethodBase.GetCurrentMethod().DeclaringType.Name,
+                    MethodBase.GetCurrentMethod().Name, "");
+
+                return null;
+            }
+        }
+        /// <summary>
+        /// Runs the two sums for a card that is already loaded. Errors are not caught here, so
+        /// they reach the calling lookup and are logged under its name.
+        /// </summary>
+        private static FitnessHakOzet HakOzetHesapla(SqlConnection con, frFitnessCari cari)
+        {
+            int paketHakki = VT.ExecInt(con, $"select sum(Miktar) from frFitnessHareket where FitnessCariId = {cari.Id} and IslemTipiId = 1");
+            int harcanan = VT.ExecInt(con, $"select sum(Miktar) from frFitnessHareket where FitnessCariId = {cari.Id} and IslemTipiId = 2");
+
+            // No lower bound is applied, so Kalan goes negative when the type 2 total is larger
+            // than the type 1 total. Harcanan above PaketHakki shows the overrun.
+            return new FitnessHakOzet
+            {
+                Cari = cari,
+                PaketHakki = paketHakki,
+                Harcanan = harcanan,
+                Kalan = paketHakki - harcanan
+            };
         }
         /// <summary>
         /// Single frIlave by Id.
